The dash keystone test checks Thunder Road's 5 s only through the formatted status text, which shows whole seconds. Looking up a status effect by name is also written inline in one test. A named lookup would let tests check effect durations exactly.

Today the only status-effect check that looks an effect up by name is the Lightning Aura assertion. It builds the lookup inline from the local player's SEMan with GetStatusEffects().Single and a name match, then reads m_ttl. The keystone test J13_SignatureKeystonesGiveBackAndBuff checks Thunder Road only through the string returned by the "status" command: "Effect Thunder Road: 5s left (speed +0.2,". That text is rounded for display. A duration of 4.6 s or 5.4 s would probably still print as 5s, so the test does not pin the keystone's configured length.

I want a small static helper next to LastHit and Cooldown<T>. It takes an effect name and returns that effect from the current local player, and like the other helpers it is looked up on every use. I keep Single rather than First. If an effect is missing or applied twice, the test then fails at the lookup, which is what these tests want. The aura assertion switches to the helper so the lookup is written once. Its expected 11.5 s does not change.

Another option is to parse the seconds out of the status string. That ties the test to display formatting, and the number is still rounded. Reading m_ttl from the effect itself follows how the file already reads Cooldown<T>() from AbilityCooldownStatusEffect.m_ttl.

In J13 I add an assertion that Thunder Road's m_ttl equals 5 to three decimals, right after the existing Contains check. I keep the string check, since it also covers the speed bonus text, and I loosen nothing. m_ttl is the full duration, not the remaining time. The "status" command running in the same batch as the cast therefore does not shift it. If the keystone duration were ever scaled to 4.6 s, the string would still read "5s left" but the new assertion would fail. The comment above the string check already says 5 s, so it stays true.

@@ -44,6 +44,12 @@
         /// cast replaces what the previous one left.
         /// </summary>
         static HitData LastHit => Game.Host.Dummy.m_lastHit;
+        /// <summary>
+        /// Finds the local player's status effect with the given display name; it fails if there is
+        /// none or more than one, so a missing or doubled effect shows up at the lookup.
+        /// </summary>
+        static StatusEffect Effect(string name) =>
+            Player.m_localPlayer.GetSEMan().GetStatusEffects().Single(s => s.m_name == name);
 
         [Fact]
         public void J7_LockedAbilitiesDoNotRunAndSayWhyAtMostEveryOneAndAHalfSeconds()
@@ -121,7 +127,7 @@
             Game.Run("click a_LightningAura", "click u_LightningAura", "cast AbilityLightningAura");
             // After the same node-and-upgrade pair, the aura's status effect is expected to last
             // 11.5 s.
-            Assert.Equal(11.5f, Player.m_localPlayer.GetSEMan().GetStatusEffects().Single(s => s.m_name == "Lightning Aura").m_ttl, 3);
+            Assert.Equal(11.5f, Effect("Lightning Aura").m_ttl, 3);
         }
 
         [Fact]
@@ -238,6 +244,9 @@
             string status = Game.Run("level 100", "key K", "click a_Dash", "click u_Dash", "click k_Dash", "cast AbilityDash", "status");
             // The dash keystone applies Thunder Road for 5 s with a speed bonus of 0.2.
             Assert.Contains("Effect Thunder Road: 5s left (speed +0.2,", status);
+            // The status line rounds to whole seconds, so the effect's own duration is checked
+            // exactly as well.
+            Assert.Equal(5f, Effect("Thunder Road").m_ttl, 3);
             Game.Run("click u_LightningStrike", "click k_LightningStrike", "wait 3.1");
             // Stamina is drained first so the +10 give-back isn't lost to the stamina cap.
             p.AddStamina(-80f);
